A rule action holds an identifier for a component that may not exist yet, but the identifier cannot say which real item it refers to. Callers can only compare display texts, which misses items known by different names and confuses vendors that share a part number. An identifier should be able to judge another one, and pick the best from a list. Catalog names decide when both have one, otherwise part numbers do, unless the vendors disagree. Letter case is ignored, categories never match items, and the first of equals wins. Display texts stay the same.

The class summary says what this type is for: a rule action needs to point at a configuration component that may have no instance when the action is created. That implies a second step, later, when the instance does exist and somebody has to work out which one was meant. The class carries the names for that step but gives no help with the step itself.

What it offers today is three name getters and ToString. ToString returns the catalog name when there is one, then the vendor part number, then an empty string. That is a sensible label, but as a key for finding a component it is weak, because it flattens three names into one text and drops the information about which name that text came from.

One example shows how it misses. Take an identifier with the catalog name "AB-100" and the part number "7001", and a second one with no catalog name, the part number "7001" and the vendor "Vendor A". Under the present lines their texts are "AB-100" and "7001", so comparing texts says they are different, although both carry the same part number. With the new members, the catalog names cannot be compared because one side has none, so the part numbers decide. They agree, the first side names no vendor, and the two match.

The opposite error is just as easy to reach. Two identifiers without a catalog name, both with the part number "7001" but one from "Vendor A" and the other from "Vendor B", both give the text "7001" today and look identical. ToString never consults the vendor name, as its own comment says. Under the new rule the part numbers agree but the vendor names do not, so the result is no match. For a rule that adds a component, this mistake is worse than a miss, since it would put the wrong part into a configuration.

So I want the comparison to live here, with an explicit order of trust. If both sides have a catalog name, that name decides alone, and a disagreement there is final even if the part numbers happen to be equal. Only when at least one side lacks a catalog name do I fall back to the part number, and only when both sides have one. If the two sides have no kind of name in common, the answer is no match, because I do not want to guess that a catalog name on one side might equal a part number on the other.

The vendor name needs a little more care. When both sides name a vendor, the vendors must agree. When one side leaves it out, I read that as unknown and not as a contradiction, so the part number is enough, but the match is weaker. That distinction matters as soon as there are several candidates, which is why I keep a small ordered ranking inside the class: part number only, then vendor and part number, then catalog name.

The ranking is what makes picking from a list worth having as its own member, FindBestMatch, next to the simple yes or no of Matches. If a caller walked the list and stopped at the first match, a loose match on a part number could hide an exact one further down. With the ranking, a candidate replaces the current best only when it is strictly stronger. A useful side effect is that the first of several equally strong candidates is kept, so the result follows the order of the list and is predictable.

I considered putting this into Equals instead, and it does not fit. An identifier for part "7001" without a vendor matches both the one from "Vendor A" and the one from "Vendor B", yet those two do not match each other. That relation is not transitive, as the contract of Equals requires, and it would also change how any existing collection of these objects behaves. A separately named method keeps equality exactly as it is. The ranking itself stays private, because callers only need the answer, and a public type would be one more thing to keep stable.

Letter case is ignored, with an ordinal comparison. Names that come from hand-written rules and names that come from the catalog probably differ in case now and then, and part numbers are not natural language, so culture rules have no place here. For example, identifiers built from "AB-100" and "ab-100" give two different texts today, while the new comparison treats them as the same catalog name. I do not trim spaces, since that would be a repair of the data and not a comparison.

There is also a derived type, ContentCategoryID, which inherits from this class. A category and an item could carry the same name and still be different things, so I require both sides to have the same runtime type. Two category identifiers can still match each other. This check comes first, together with the one for a missing other side, so the names are never read through a null reference.

Empty cases follow from the same rules. The constructor that takes a catalog identifier accepts null, and every name getter then returns null; such an object matches nothing, not even another empty one, which is right because two unknowns are not evidence of the same item. A null entry in a list of candidates is skipped in effect, which helps when the list is gathered from the CatalogID of selection options, where the property can be left unset. A null list, on the other hand, is a mistake by the caller and raises ArgumentNullException.

Compatibility is the part I want to be strict about. The test for whether a name is present is needed by both ToString and the matching, so I put it into two private properties and let ToString use them; the condition is the same one as before, so the texts do not change. Neither property is marked as a data member, and neither is anything else I introduce, so the serialized form of the contract should remain as it is. Existing callers that build identifiers from a string or a catalog identifier are untouched.

Tests should pin down the decisions more than the plumbing: differing catalog names with equal part numbers do not match, a missing vendor matches, conflicting vendors do not, and case is ignored. For the list, a weak match placed before a strong one must lose, two equal ones must give the first, and a list without any match must give null. I would also check an item against a category of the same name, and a round trip through serialization followed by a match, since that is probably how rule actions meet their components in practice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Solbetia.Foundation.Configurator.Contract
@@ -6,6 +8,7 @@
     /// This class is used by the Rules Action class to identify the configuration
     /// component used in the Action class. This is required as the corresponding
     /// Configuration Component may not have an instance when this object is created.
+    /// Once candidates exist, <see cref="FindBestMatch"/> picks the one that is meant.
     /// </summary>
     [DataContract]
     public class ContentItemID
@@ -24,7 +27,8 @@
         /// </summary>
         public ContentItemID(Foundation.Catalog.Services.Common.CatalogItemIdentifier originalID)
         {
-            // A null identifier is accepted, and every name property then returns null.
+            // A null identifier is accepted, and every name property then returns null. Such an
+            // object matches nothing.
             this.OriginalID = originalID;
         }
 
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns Vendor name , if possible.
+        /// Returns Vendor name , if possible. In matching it only qualifies the part number
+        /// and never identifies an item by itself.
         /// </summary>
         /// <returns>vendor name</returns>
         public string VendorName
@@ -68,6 +73,11 @@
 
         }
 
+        private bool HasVendorPartNo
+        {
+            get { return !string.IsNullOrEmpty(this.VendorPartNo); }
+        }
+
         /// <summary>
         /// Returns Vendor part number, if possible.
         /// </summary>
@@ -82,6 +92,11 @@
             }
         }
 
+        private bool HasCatalogName
+        {
+            get { return !string.IsNullOrEmpty(this.SolbetiaCatalogName); }
+        }
+
         /// <summary>
         /// Returns Solbetia catalog name, if possible.
         /// </summary>
@@ -105,10 +120,10 @@
         {
             // The catalog name wins over the vendor part number; the vendor name is never used
             // here.
-            if (!string.IsNullOrEmpty(this.SolbetiaCatalogName))
+            if (this.HasCatalogName)
                 return this.SolbetiaCatalogName;
 
-            if (!string.IsNullOrEmpty(this.VendorPartNo))
+            if (this.HasVendorPartNo)
                 return this.VendorPartNo;
 
             // An empty string, not null, is returned when neither name is set, so callers can
@@ -116,5 +131,70 @@
             return string.Empty;
         }
         #endregion
+
+        #region Matching
+        // Ordered from weakest to strongest, so that two results can be compared.
+        private enum NameMatch { None, PartNo, VendorAndPartNo, CatalogName }
+
+        /// <summary>
+        /// Tells whether another identifier refers to the same catalog entry, judged by the
+        /// names that both of them carry. Letter case is ignored.
+        /// </summary>
+        public bool Matches(ContentItemID other)
+        {
+            return this.MatchTo(other) != NameMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the candidate whose names agree best with this identifier, or null when
+        /// none does. The first of several equally good candidates is returned.
+        /// </summary>
+        public ContentItemID FindBestMatch(IEnumerable<ContentItemID> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            ContentItemID best = null;
+            NameMatch bestMatch = NameMatch.None;
+            foreach (ContentItemID candidate in candidates)
+            {
+                NameMatch match = this.MatchTo(candidate);
+                if (match > bestMatch)
+                {
+                    best = candidate;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
+        }
+
+        private NameMatch MatchTo(ContentItemID other)
+        {
+            // A category and an item may share a name without being the same thing.
+            if (other == null || other.GetType() != this.GetType())
+                return NameMatch.None;
+
+            // Two catalog names decide alone, whatever the vendor part numbers say.
+            if (this.HasCatalogName && other.HasCatalogName)
+                return SameName(this.SolbetiaCatalogName, other.SolbetiaCatalogName)
+                    ? NameMatch.CatalogName : NameMatch.None;
+
+            if (!this.HasVendorPartNo || !SameName(this.VendorPartNo, other.VendorPartNo))
+                return NameMatch.None;
+
+            // A missing vendor name is unknown, not different, and gives a weaker match.
+            if (string.IsNullOrEmpty(this.VendorName) || string.IsNullOrEmpty(other.VendorName))
+                return NameMatch.PartNo;
+
+            return SameName(this.VendorName, other.VendorName)
+                ? NameMatch.VendorAndPartNo : NameMatch.None;
+        }
+
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
